The check that decides whether a variable is usable in a colour layout never finishes when copy or condition variables refer back to each other, or to themselves. The stack runs out and the application goes down with the design open. Circular links should end the check normally, and a printer sequence elsewhere among the linked variables must still be rejected. Results for variables without circular links must not change.

CheckColorLayoutValidVariable answers false for a printer sequence and otherwise follows links: the copied variable for a Copy item, then VariableOfTrue and VariableOfFalse for a Condition item. Each link is resolved through GetVariableItem and handed back to the same method. Nothing remembers which items the walk has already met, and the summary comment admits as much. A circular definition therefore recurses until the stack is exhausted, and in .NET a try/catch cannot rescue the process from that.

Take a Copy variable A whose CopyVariable is A itself. Today the method resolves A, calls itself with A, resolves it again, and never reaches a return. With a record of visited items, the second arrival at A returns true at once, so the outer call falls through to true. Now take a Condition variable A whose true side is a Copy variable B pointing back to A, and whose false side is a printer sequence C. Today the walk is lost between A and B and never looks at C. With the record, the link from B to A returns true, B is valid, the walk moves on to C, and the answer is false, as it should be.

Returning true for an item already met is safe because it only means that this link adds no new objection. The first visit either is still in progress and will inspect the remaining links itself, or has finished with true; had it found a printer sequence, false would already have travelled up through every caller. For the same reason one set can serve the whole walk rather than just the current path, which also spares a second pass over a variable shared by both sides of a condition. Treating a cycle as invalid would be the other option, but this method judges printer sequences, and its callers would then blame the colour layout for a different fault. A depth limit would need an arbitrary number and could misjudge a long but legitimate chain.

The public two-argument method has to stay, since the colour settings check in the design manager calls it with an item and its VariableReference. It starts an empty set and passes it to a private overload that does the walking, so callers change nothing. The reference kind is constant throughout one walk, so the item alone is enough as the key. This relies on GetVariableItem giving back the same stored item, or an equal one, each time a number is looked up. That is probably so, but it should be confirmed, because fresh unequal copies would defeat the set.

Tests should pin down a self-copy, two copies pointing at each other, and the condition case above with the printer sequence behind the cycle. Alongside those, a plain chain ending in a printer sequence must still give false, a null item or unresolved link must still give true, and a condition whose two sides name the same harmless variable must give true.

@@ -460,14 +460,30 @@
 
   /// <summary>
   /// Returns false for a printer sequence, or when any variable reached through copy or condition
-  /// links is a printer sequence. A null item or an unresolved link counts as valid. The recursion
-  /// has no cycle guard, so variables that refer back to each other would recurse until the stack
-  /// runs out.
+  /// links is a printer sequence. A null item or an unresolved link counts as valid. Variables that
+  /// refer back to each other are each checked once, so a circular link does not by itself make
+  /// the variable invalid.
   /// </summary>
   public bool CheckColorLayoutValidVariable(TELRIVIA.MLV5.Common.Variable.Data.VariableItem oVariableItem, EnumVariableReference oReference)
   {
+    return this.CheckColorLayoutValidVariable(oVariableItem, oReference, new HashSet<TELRIVIA.MLV5.Common.Variable.Data.VariableItem>());
+  }
+
+  /// <summary>
+  /// Walks the copy and condition links for the public overload. oCheckedItems holds every item
+  /// already met and is shared by the whole walk.
+  /// </summary>
+  private bool CheckColorLayoutValidVariable(
+    TELRIVIA.MLV5.Common.Variable.Data.VariableItem oVariableItem,
+    EnumVariableReference oReference,
+    HashSet<TELRIVIA.MLV5.Common.Variable.Data.VariableItem> oCheckedItems)
+  {
     if (oVariableItem != null)
     {
+      // An item met before is either still being checked further up or has already passed. A
+      // failure would have ended the walk.
+      if (!oCheckedItems.Add(oVariableItem))
+        return true;
       if (oVariableItem.Type == EnumVariableType.Sequence)
       {
         SequenceSettings sequenceSettings = oVariableItem.SequenceSettings;
@@ -478,17 +494,17 @@
       {
         CopySettings copySettings = oVariableItem.CopySettings;
         TELRIVIA.MLV5.Common.Variable.Data.VariableItem variableItem = MLDesign.Manager.Variable.GetVariableItem(oReference, copySettings.CopyVariable);
-        if (!this.CheckColorLayoutValidVariable(variableItem, oReference))
+        if (!this.CheckColorLayoutValidVariable(variableItem, oReference, oCheckedItems))
           return false;
       }
       if (oVariableItem.Type == EnumVariableType.Condition)
       {
         ConditionSettings conditionSettings = oVariableItem.ConditionSettings;
         TELRIVIA.MLV5.Common.Variable.Data.VariableItem variableItem1 = MLDesign.Manager.Variable.GetVariableItem(oReference, conditionSettings.VariableOfTrue);
-        if (!this.CheckColorLayoutValidVariable(variableItem1, oReference))
+        if (!this.CheckColorLayoutValidVariable(variableItem1, oReference, oCheckedItems))
           return false;
         TELRIVIA.MLV5.Common.Variable.Data.VariableItem variableItem2 = MLDesign.Manager.Variable.GetVariableItem(oReference, conditionSettings.VariableOfFalse);
-        if (!this.CheckColorLayoutValidVariable(variableItem2, oReference))
+        if (!this.CheckColorLayoutValidVariable(variableItem2, oReference, oCheckedItems))
           return false;
       }
     }
